The log window only shows what was in the log file when it was opened. Entries logged while it is open never reach the paged grid, so an operator watching a problem has to close and reopen the window. New entries should appear as they are logged, from any thread, with the same level names as the rows read from the file, and only when they match the selected filter. Someone on the last page should follow the newest entries; someone on an earlier page should stay there. Windows opened without loading the file should show new entries too. Reloading the file should keep the selected filter and refresh the visible rows. A closed window must not be kept alive.

The grid is fed from one place today. GetLogFromFile fills sysytemLogList, points tempLogList at it and calls UpdatePageData, and from there the paging described at the top of the file copies one slice into BindItems. The constructor does this once when IsLoadLog is true, and nothing in it listens for anything later.

The data for a live view already exists. The header comment names logInfoShow as a second row source, static, shared with LogUIBridge and fed by logCreate. It is an observable collection, so it announces each new row, but nothing carries those rows into sysytemLogList. That missing link is the whole cause.

The callers I know of make the need concrete: the main window of the host example does new UILogManager(true).Show(), and a command button builds the window with true as well. Both get a snapshot from construction time, and the window may then stay open for as long as someone is watching.

One alternative is to call GetLogFromFile again for every new entry. That rereads and reparses the whole file each time, and it jumps to the last page when the count changes, which pulls a reader away from an older page. Another is to bind the grid to logInfoShow directly, but that loses the file history and the paging. Copying each added row to the end of sysytemLogList keeps one list behind the filter and the pager, so I take that route.

The level names need care. The filter compares LogType with ERROR, WARN and INFO, the words that come from the file. The rows in logInfoShow probably carry the Chinese type names that callers hand to logCreate, so copied as they are they would never match a filter. I translate 信息, 错误 and 警告 to INFO, ERROR and WARN, accept the English words too, and treat everything else as DEBUG. The translation goes into a fresh LogContect, because the original object is shared and other screens may display it.

The filter itself has to become state. RadioButton_Checked currently computes a filtered list and forgets which level was chosen, so a later row has nothing to be tested against. I keep the level in logLevelFilter, with null meaning all, and let both the radio buttons and the file load go through ApplyLogFilter. The early return while logshow is null stays, and so does the BindItems check, which now lives in the shared method.

This also settles the reload. At present GetLogFromFile sets tempLogList to the full list regardless of the radio button, so a reload with the error button selected shows every level. If I left that, the remembered level and the visible list would disagree, and live rows would be filtered in a view that is not. With ApplyLogFilter the reload keeps the level, and the explicit SetBindData refreshes the rows even when the page number does not move.

There is a trap in the aliasing. With no filter, tempLogList and sysytemLogList are the same List object, so adding a row to both would show it twice. AppendLogRow adds to sysytemLogList first, returns if the row does not match, and adds to tempLogList only when ReferenceEquals says it is a different list. Filtering the full list again for each entry would avoid the check, but its cost grows with the file on every single line.

Paging depends on where the reader is. Take a page size of 12 and 30 rows, so three pages with six rows on the last. An INFO row arrives while page 3 is shown and no filter is set. Under the present lines the grid still shows six rows. Under the new ones the count becomes 31, the page number stays 3, and because no page change triggers a rebind, AppendLogRow calls SetBindData itself and the seventh row appears.

If the reader is on page 1 of those three, the same arrival passes PageShowType.NoChange. The total goes to 31 so the pager can reflect it, and the 12 rows on screen are left alone, since a row at the end cannot alter a full earlier page. If page 3 already holds 12 rows, the 37th row opens page 4 and a reader on page 3 moves there, which is what following the newest entries means. From an empty list the page goes from 0 to 1. The cost of following is that the last page is refilled for each entry, so a selected row there probably loses its selection.

Threads are the next concern. Log calls probably come from worker threads, and the collection raises its event on whichever thread adds the row. BindItems belongs to the window, so the handler only builds the copy on the calling thread and hands the rest to Dispatcher.BeginInvoke. That also keeps the logging call from waiting for the screen, and rows queued from one thread arrive in the order they were logged.

Lifetime matters because logInfoShow is static: a plain subscription would hold every window ever opened. I subscribe on Loaded and unsubscribe on Unloaded, and since Loaded can fire more than once, the handler detaches before attaching so no row is doubled. Subscribing in the constructor would leak a window that is built but never shown. The price is a small gap: an entry logged between reading the file and Loaded does not appear until a reload. With Show called straight after construction that gap is short, and I accept it.

Only Add notifications are handled. The shared collection probably trims its oldest rows, but rows already in the window should not vanish because of that, so removals are ignored. The window's list therefore grows while it is open; the rows loaded from the file have no limit in these lines either. A window built with IsLoadLog false starts empty as before and then fills with live entries.

A test should pin these points: a 错误 entry shows up as ERROR under the error filter and does not show under the warning filter; with no filter one entry gives exactly one row; a reader on page 1 keeps page 1 while the total rises; a row landing on a partly filled last page is visible at once; an entry added from a background thread arrives without an exception; the shared LogContect keeps its own LogType; a reload under a filter stays filtered; and after Unloaded the static collection no longer references the window.

@@ -1,7 +1,8 @@
 /*
  * Shows system log entries in a paged grid. There are two row sources: the static logInfoShow
  * collection, shared with LogUIBridge and fed by logCreate, and sysytemLogList, parsed from
- * log/UI/SystemLog.log by GetLogFromFile. The radio-button filter narrows sysytemLogList into
+ * log/UI/SystemLog.log by GetLogFromFile. While the window is loaded, rows added to logInfoShow
+ * are also copied to the end of sysytemLogList. The radio-button filter narrows sysytemLogList into
  * tempLogList. UpdatePageData then recomputes the page count and picks a page, and setting
  * CurrentPageNum makes SetBindData copy that page's slice into BindItems. PageCount,
  * CurrentPageNum, ItemsTotalCount and totalPageNum are read and written across these methods, so
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,10 @@
         //系统日志数据
         List<LogContect> sysytemLogList = new List<LogContect>();
         /// <summary>
+        /// 当前选择的日志级别(ERROR/WARN/INFO),null表示全部
+        /// </summary>
+        private string logLevelFilter = null;
+        /// <summary>
         /// 初始化日志页面
         /// </summary>
         public UILogManager(bool IsLoadLog = true)
@@ -61,6 +67,9 @@
             DataGridTime.Header = AppLocalizationService.GetLang("Lang_Time");
             DataGridEvent.Header = AppLocalizationService.GetLang("事件");
             BindItems = new ObservableCollection<LogContect>();
+            // logInfoShow is static, so it is only listened to while the window is loaded.
+            Loaded += LiveLog_Loaded;
+            Unloaded += LiveLog_Unloaded;
             if (IsLoadLog)
             {
                 GetLogFromFile();
@@ -132,24 +141,35 @@
             {
                 case "radio_allinfo":
                     //全部信息
-                    tempLogList = sysytemLogList;
+                    logLevelFilter = null;
                     break;
                 case "radio_err":
                     //错误信息
-                    tempLogList = sysytemLogList.Where(p => p.LogType == "ERROR").ToList();
+                    logLevelFilter = "ERROR";
                     break;
                 case "radio_warning":
                     //警告信息
-                    tempLogList = sysytemLogList.Where(p => p.LogType == "WARN").ToList();
+                    logLevelFilter = "WARN";
                     break;
                 case "radio_info":
                     //普通信息
-                    tempLogList = sysytemLogList.Where(p => p.LogType == "INFO").ToList();
+                    logLevelFilter = "INFO";
                     break;
                 default:
-                    tempLogList = sysytemLogList;
-                    break;
-            }
+                    logLevelFilter = null;
+                    break;
+            }
+            ApplyLogFilter();
+        }
+        /// <summary>
+        /// 按当前级别重新筛选并刷新页面
+        /// </summary>
+        private void ApplyLogFilter()
+        {
+            // Without a filter both names refer to the same list; AppendLogRow relies on this.
+            tempLogList = logLevelFilter == null
+                ? sysytemLogList
+                : sysytemLogList.Where(p => p.LogType == logLevelFilter).ToList();
             if (BindItems != null)
             {
                 UpdatePageData(tempLogList);
@@ -203,9 +223,8 @@
                         }
                     }
                     // With the default ImmediateChange, a changed count jumps to the last page,
-                    // which holds the last lines of the file.
-                    tempLogList = sysytemLogList;
-                    UpdatePageData(sysytemLogList);
+                    // which holds the last lines of the file that match the filter.
+                    ApplyLogFilter();
                 }
             }
             catch (Exception error)
@@ -222,6 +241,78 @@
         public int LogCreate(string logtype, string logevent, bool ifLang = true)
         {
             return logCreate(logtype, logevent, ifLang);
+        }
+        private void LiveLog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; detach first so rows are not doubled.
+            logInfoShow.CollectionChanged -= LogInfoShow_CollectionChanged;
+            logInfoShow.CollectionChanged += LogInfoShow_CollectionChanged;
+        }
+        private void LiveLog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            logInfoShow.CollectionChanged -= LogInfoShow_CollectionChanged;
+        }
+        /// <summary>
+        /// Runs on the logging thread. Copies each added row, because the original is shared, and
+        /// queues the copy for the UI thread.
+        /// </summary>
+        private void LogInfoShow_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+            foreach (LogContect added in e.NewItems)
+            {
+                LogContect logContect = new LogContect();
+                logContect.LogInfoTime = added.LogInfoTime;
+                logContect.LogType = GetFileLevel(added.LogType);
+                logContect.LogEvent = added.LogEvent;
+                Dispatcher.BeginInvoke(new Action(() => AppendLogRow(logContect)));
+            }
+        }
+        /// <summary>
+        /// 日志类型转换为日志文件中的级别名称
+        /// </summary>
+        private static string GetFileLevel(string logtype)
+        {
+            switch (logtype)
+            {
+                case "信息":
+                case "INFO":
+                    return "INFO";
+                case "错误":
+                case "ERROR":
+                    return "ERROR";
+                case "警告":
+                case "WARN":
+                    return "WARN";
+                default:
+                    return "DEBUG";
+            }
+        }
+        /// <summary>
+        /// Adds one live row. The last page follows new rows; any earlier page stays in place.
+        /// </summary>
+        private void AppendLogRow(LogContect logContect)
+        {
+            sysytemLogList.Add(logContect);
+            if (logLevelFilter != null && logContect.LogType != logLevelFilter)
+            {
+                return;
+            }
+            if (!ReferenceEquals(tempLogList, sysytemLogList))
+            {
+                tempLogList.Add(logContect);
+            }
+            int oldPageNum = CurrentPageNum;
+            bool isLastPage = oldPageNum >= totalPageNum;
+            UpdatePageData(tempLogList, isLastPage ? PageShowType.ImmediateChange : PageShowType.NoChange);
+            // An unchanged page number does not rebind, so show the new row here.
+            if (isLastPage && CurrentPageNum == oldPageNum)
+            {
+                SetBindData(tempLogList);
+            }
         }
         /// <summary>
         /// Returns null when no LogType resource is found or it is not a LogContect.
